The pending counter on a reading-list cover always prints the full extra count, so a comic with hundreds of pending issues shows a long label that can crowd a small cover. Pages should be able to cap the number shown, while existing cells keep today's output.

Today `OnBindingContextChanged` sets the counter text straight from the comic. For `Pending` above 1 it shows "+" followed by `Pending - 1`, and otherwise it hides the label. No upper bound exists, so `Pending` 150 renders "+149". The label is auto-sized and anchored at the bottom-right of a cell that may be only a thumbnail. A large number therefore grows the purple box across the cover, and a page has no way to limit it.

I want an opt-in cap, exposed as a bindable `int` property next to `SelectItemCommand` so XAML can set or bind it like the other options. Its default is 0, meaning uncapped, so every existing cell looks exactly as it does now. When the limit is positive and the extra count exceeds it, the counter reads "+limit+". With a limit of 99, `Pending` 150 shows "+99+" instead of "+149". `Pending` 50 still shows "+49", and `Pending` 1 still hides the label. With the default of 0, `Pending` 150 keeps showing "+149".

The counter is currently only touched inside `OnBindingContextChanged`. If I put the cap check there alone, a limit set or bound after the context arrives would not take effect until the cell is recycled. I therefore move the counter logic into its own private method that reads the comic from `BindingContext`. `OnBindingContextChanged` calls it, and so does the new property's change callback. The callback is a small lambda on the `Create` call, which keeps the addition in one spot instead of adding another static handler under Events. The method keeps the same null check on the comic, so a non-comic context still leaves the label untouched, as it does now. The cover reload stays in `OnBindingContextChanged` unchanged. I also carry the existing comment about how `Pending` counts the shown comic into the method and extend it to describe the cap.

A test should pin down a few cases. Limit 0 with `Pending` 150 gives "+149". Limit 99 gives "+99+" for `Pending` 150 and "+99" for `Pending` 100, the boundary where extra equals the limit. `Pending` 1 stays hidden whatever the limit. Changing the limit on an already bound cell updates the text immediately.

@@ -30,6 +30,15 @@
             BindableProperty.Create(nameof(SelectItemCommand), typeof(ICommand), typeof(ReadingListPendingViewItem), null,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// Largest extra count the counter spells out; above it the counter reads "+limit+". Zero or
+        /// less leaves the counter uncapped.
+        /// </summary>
+        public static readonly BindableProperty PendingCountLimitProperty =
+            BindableProperty.Create(nameof(PendingCountLimit), typeof(int), typeof(ReadingListPendingViewItem), 0,
+                BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ReadingListPendingViewItem)bindable).UpdatePendingCount());
+
         #endregion
 
         private const string SELECTED_ON_SOURCE = "c_select_on.png";
@@ -117,6 +126,12 @@
             set { SetValue(SelectedProperty, value); }
         }
 
+        public int PendingCountLimit
+        {
+            get { return (int)GetValue(PendingCountLimitProperty); }
+            set { SetValue(PendingCountLimitProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -130,11 +145,29 @@
             {
                 cover.Source = null;
                 cover.Source = ImageHelper.ToAbsoluteImage(comic.Image, CommonEnums.ImageType.Small, comic.Pegi);
+                UpdatePendingCount();
+            }
+        }
+
+        private void UpdatePendingCount()
+        {
+            var comic = BindingContext as ReadingListComic;
+
+            if (comic != null)
+            {
                 // Pending counts the shown comic itself: Pending 3 shows "+2", while 1 or less
-                // hides the counter.
+                // hides the counter. A positive PendingCountLimit caps larger extras as "+limit+".
                 if (comic.Pending > 1)
                 {
-                    pendingCount.Text = "+"+(comic.Pending - 1).ToString();
+                    var extra = comic.Pending - 1;
+                    if (PendingCountLimit > 0 && extra > PendingCountLimit)
+                    {
+                        pendingCount.Text = "+" + PendingCountLimit.ToString() + "+";
+                    }
+                    else
+                    {
+                        pendingCount.Text = "+"+extra.ToString();
+                    }
                     pendingCount.IsVisible = true;
                 }
                 else
